Wholesale orderboards hide mistakes in their bucket setup. An item source with an unknown id, or an item whose crafting time exceeds no threshold, is dropped without a word. Thresholds that do not rise leave a bucket permanently empty, and an order slot that yields no tasks simply vanishes from the batch. A board with only one bucket even ends up with bucket index -1 when its last-bucket expression is false. Please report each of these with the board and the offending item, bucket or slot, and keep a one-bucket board on its only bucket. Valid setups should behave as before.

The bucket setup comes from data, and the present code trusts it completely. Threshold settings are read in minutes, turned into seconds and used straight away. Each item source is then looked up and scanned against the thresholds from the highest down. Whatever does not fit falls through: a failed lookup skips the whole block, and an item that exceeds no threshold leaves the loop without being added anywhere. Somebody tuning the data sees only a board that never asks for a certain item, with nothing that says why.

The order of the thresholds matters more than it looks. The scan starts at the top and stops at the first threshold the item strictly exceeds. If a bucket's threshold is equal to or lower than that of the bucket before it, every item that could enter the earlier bucket is already caught by the later one. Take settings of 60 and 30 minutes, which become 3600 and 1800. An item of 4000 seconds goes to bucket 1, and so does one of 2000, so bucket 0 can never hold anything. Today that passes silently. With the check, an error says that bucket 0 can never hold items because its 3600s is not below the 1800s of bucket 1, and it gives both setting entries.

I report this instead of sorting the thresholds. Sorting would make the scan work, but the bucket number also stands for an order slot and probably for a schema choice, so reordering would quietly pair items with the wrong slot. An error that names the two settings leaves the decision with the person who owns the data. The comparison has to include equality, because two identical thresholds starve the lower bucket just as surely as a falling pair does.

For single items I use warnings, since the rest of the board still works. With thresholds of 1800 and 3600 seconds, an item that takes 1200 seconds exceeds neither and is dropped; the same holds for exactly 1800, because the comparison is strict. Both stay out of the buckets as they do now, but each produces a warning with the item id and its seconds. An id that resolves to no inventory item gets a different message, because a mistyped id and a too-quick item call for different corrections. I leave the lowest threshold out of the text on purpose: reading the first entry would throw for a board with no thresholds at all, and a message must not introduce a failure of its own.

The generation loop has the same blind spot one step later. When the created order has null or empty tasks, the slot is passed over and the batch comes out shorter. I keep that outcome, because the comment there treats an empty bucket as the end of its content, but I add a warning with the slot number and the number of buckets. I call it a slot and not a bucket, since the last slot can be served from the bucket before it.

The one-bucket case is an actual fault and not merely a quiet one. With a single setting, index 0 is also the last index, so when the expression evaluates to false the decrement returns -1. That value is probably used to index arrays further on, which would end in an index exception that says nothing about the cause. Stepping back makes sense only if an earlier bucket exists, so the decrement now requires an index above 0. Otherwise the method returns 0 and warns that the expression is ignored. With three buckets and a false expression, index 2 still becomes 1, exactly as today.

I considered throwing from the constructor on bad thresholds, but AbstractOrderboard creates this class directly, and an exception there could take down a board that is otherwise playable. The constructor signature stays as it is, and a board with sound data logs nothing during setup. A repeated warning is possible in the one-bucket case if the index is asked for more than once per order, which I accept.

Tests should pin down the error for falling and for equal thresholds, silence for rising ones, and separate warnings for an unknown id and for an item exactly at the lowest threshold. They should also cover a board without any thresholds, which must still construct if it does today, and a one-bucket board with a false expression, which must stay on bucket 0.

@@ -41,6 +41,17 @@
             bucketMinutes[iter] *= 60;
         }
 
+        // thresholds have to rise from bucket to bucket, otherwise the higher bucket takes every item of the lower one
+        for (int iter = 1; iter < bucketMinutes.Length; iter++)
+        {
+            if (bucketMinutes[iter] <= bucketMinutes[iter - 1])
+            {
+                Debug.LogError("Wholesale orderboard " + _orderboardData.id + ": bucket " + (iter - 1) + " can never hold items, its threshold of "
+                    + bucketMinutes[iter - 1] + "s is not below the " + bucketMinutes[iter] + "s of bucket " + iter + " (settings "
+                    + _orderboardData.creationMinutesBucketSettings[iter - 1] + " and " + _orderboardData.creationMinutesBucketSettings[iter] + ")");
+            }
+        }
+
         // create one bucket per settings entry
         _itemBuckets = new OrderItemSourcePool[bucketMinutes.Length];
         for (int iter = 0; iter < _itemBuckets.Length; iter++)
@@ -56,17 +67,30 @@
             if (item != null)
             {
                 int creationSeconds = item.creationTimeFromScratchSeconds;
+                bool isBucketed = false;
                 // Scans from the highest threshold down, so an item goes into the highest bucket
                 // whose threshold it exceeds strictly; items at or below the lowest threshold go
-                // in no bucket.
+                // in no bucket and are reported.
                 for (int previousBucket = _itemBuckets.Length - 1; previousBucket >= 0; previousBucket--)
                 {
                     if (creationSeconds > bucketMinutes[previousBucket])
                     {
                         _itemBuckets[previousBucket].AddItemSource(itemSource);
+                        isBucketed = true;
                         break;
                     }
                 }
+
+                if (!isBucketed)
+                {
+                    Debug.LogWarning("Wholesale orderboard " + _orderboardData.id + ": item " + itemSource.itemId + " is left out, its creation time of "
+                        + creationSeconds + "s exceeds no bucket threshold");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Wholesale orderboard " + _orderboardData.id + ": item source " + iter + " is left out, there is no inventory item with id "
+                    + itemSource.itemId);
             }
         }
     }
@@ -92,7 +116,14 @@
         for (int iter = 0; iter < _itemBuckets.Length; iter++)
         {
             Order order = CreateOrder(iter);
-            if (order.Tasks != null && order.Tasks.Count > 0)
+            bool hasTasks = order.Tasks != null && order.Tasks.Count > 0;
+            if (!hasTasks)
+            {
+                Debug.LogWarning("Wholesale orderboard " + _orderboardData.id + ": order slot " + iter + " (of " + _itemBuckets.Length
+                    + " buckets) got no tasks and is missing from this batch");
+            }
+
+            if (hasTasks)
             {
                 // temporary shim for old order boards for new cost mechanics
                 bool isTaskCountHack = order.Tasks[0].Quantity <= 0;
@@ -210,7 +241,15 @@
         // if we are on the last bucket, weigh our options for deplete / stay
         if (currentBucket == _orderboardData.creationMinutesBucketSettings.Length - 1 && !_orderboardData.shouldUseLastBucketExpression.EvaluateOrDefault(true))
         {
-            currentBucket--;
+            if (currentBucket > 0)
+            {
+                currentBucket--;
+            }
+            else
+            {
+                // there is no earlier bucket to fall back to
+                Debug.LogWarning("Wholesale orderboard " + _orderboardData.id + ": the last bucket expression is false, but it is ignored because the board has only one bucket");
+            }
         }
 
         return currentBucket;
